Registering the speech-synthesizer callbacks takes far too much repeated code. Cancel, continue, finish, pause and start all deliver the same two arguments, yet each has its own storage field, its own set-only property and its own copy of the unpacking code. Each registration also depends on two assignments being in the right order. A slip in any one copy would break a single callback without affecting the others. Please restructure this so the shared behaviour exists once. Subclasses must see no difference: the same overridden methods registered, the same selector names sent, and the same arguments delivered.

This class turns overridden C# methods into native callbacks, and each callback is currently spread over several pieces. There is a `_ref` field that holds the bound delegate, a set-only property that passes it to `_CallbackCache._Add` and sends the resulting key to a native setter, a block in `_InitImplementedMethods` that decides whether to register it, and a static dispatcher that unpacks the arguments. Six callbacks make six sets, and five of those sets say the same thing.

The dispatchers show it most clearly. Those for continue, finish, pause and start match line for line apart from their names. Each casts the generic delegate to `Action<AVSpeechSynthesizer, AVSpeechUtterance>`, builds the two wrappers from `args["synthesizer"]` and `args["utterance"]`, and invokes the delegate. The cancel handler has the same delegate type, and the comment above its dispatcher says the others differ only in delegate type and unpacked arguments. None of them mentions which event it serves. The event is already carried by the delegate passed in, so one dispatcher can serve all five.

The properties are the second awkward part. Each is write-only, and its one job is to forward to the native setter. The `_ref` field has to be filled first, because the property is then assigned from that field. A comment in the cancel block warns that swapping the two lines would send an empty string. That is a trap the code sets for itself: the delegate is known to exist at that point, so nothing should be able to read it as null.

I want registration to be a single step that cannot be done in the wrong order. A `_RegisterHandler` method takes the bound delegate, stores a reference to it, adds it to the cache with its dispatcher and this object, and returns the key. The block in `_InitImplementedMethods` passes that key straight to the matching native setter. The delegate is a local variable used for both the override test and the registration, so there is no field to read too early.

The stored reference cannot simply go away. The present comment says the object deliberately holds the same delegate instance it gives to `_CallbackCache`, which probably means the cache does not promise to keep the delegate alive itself. If so, dropping the reference would let a callback stop working after a garbage collection. One list, `_registeredHandlers`, does the work of the six fields and holds exactly the delegates that were registered.

Timing matters for that list. `_InitImplementedMethods` is probably called from a base constructor, before this class's own constructor body runs. Creating the list in the constructor would then be too late. C# runs instance field initializers before the base constructor call, so an initializer on the field is safe in either case, and I note that in its comment because the reason is easy to miss.

The list behaves differently from the fields in one respect. If initialization ever ran twice on one object, the fields would be overwritten, while the list would keep both generations of delegates. That costs a few references for the life of the object and changes nothing about what is called. I expect it to run once per object, so I am not adding code to clear the list.

The override test also deserves a single home. Today every block creates a delegate, reads `Method.DeclaringType` and compares it with a local `thisType`. I move that comparison into `_IsOverridden` along with its explanation. It must keep comparing against `typeof(AVSpeechSynthesizerDelegate)` and not `GetType()`: with the runtime type, a method overridden directly in the object's own class would look as though it were not overridden at all.

I considered going further, with a table pairing each selector with its native setter and a loop over it. That would mean turning the native setters into delegates, and I would rather not rely on how ahead-of-time compilation on iOS treats delegates to external functions when direct calls already work. Six short blocks with explicit calls are also easy to search by selector name. A generic registration method is no better, since the range callback needs a different dispatcher anyway. Two plain overloads, chosen by delegate type, keep the pairing of delegate and dispatcher under the compiler's control.

The range callback therefore stays separate where it really differs. Its delegate has three parameters, including an `NSRange`, so it keeps its own dispatcher, and the second overload of `_RegisterHandler` names that dispatcher. Pushing it through the shared dispatcher would make the `as` cast yield null and the invocation fail, which is exactly what the typed overloads rule out.

The delegate in the tests, which overrides `DidFinish` and `WillSpeakRangeOfSpeechString`, makes a good example. Under the present lines, two `_ref` fields are filled, two properties send keys, and the selector list holds `speechSynthesizer:didFinishSpeechUtterance:` followed by `speechSynthesizer:willSpeakRangeOfSpeechString:utterance:`. Under the new lines, `_IsOverridden` is true for the same two delegates, `_registeredHandlers` holds two entries, the same two native setters receive keys, and the list has the same two names in the same order. The other four methods still report the base type and are skipped.

Now suppose a finish callback arrives with `synthesizer` set to "a1" and `utterance` set to "b2". Today the finish dispatcher builds wrappers for "a1" and "b2" and calls the stored `DidFinish` delegate. Afterwards the shared dispatcher receives that same delegate and builds the same two wrappers, so the override is called with the same arguments. If a pause callback comes next with the same ids, only the delegate differs, and it is the delegate that leads to `DidPause`. The synthesizer's own nested delegate overrides all six methods, so it exercises both dispatchers.

One assumption about `_CallbackCache` still has to be checked: that it keys each entry by registration and not by the dispatcher method. It returns a key per call and is given the delegate and the owner, so this is probably how it works. If it identified entries by dispatcher alone, though, five callbacks sharing one would collide. That is the first thing to confirm, because nothing else in the design depends on the dispatchers being distinct.

A test should use a subclass that overrides all five two-argument methods and records which one ran. Firing each callback once should produce exactly its own record with the right synthesizer and utterance, which would catch any mix-up from sharing a dispatcher. A second case should override only one method and confirm that only its selector is announced. A third should force a garbage collection between registration and the callback, since that is the behaviour the stored references protect. The range callback needs its own check that the `NSRange` arrives intact.

@@ -1,8 +1,9 @@
 /*
  * Lets C# code receive native speech-synthesizer delegate callbacks: a subclass overrides any of
  * six empty virtual methods, and _InitImplementedMethods detects which ones were overridden and
- * registers only those. Registering one stores the bound method in a _ref field and adds it to
- * _CallbackCache together with a static dispatcher and this object. The key string that comes back
+ * registers only those. Registering one stores the bound method in _registeredHandlers and adds it
+ * to _CallbackCache together with a static dispatcher and this object. The five callbacks that carry
+ * only a synthesizer and an utterance share one dispatcher. The key string that comes back
  * goes to a native setter keyed by this object's uuid. The selector names of the registered
  * methods are then sent in one batch. When native code fires a callback, its dispatcher runs
  * through CoreXT.RunOnMainThread, rebuilds wrapper objects from the uuids in its argument
@@ -45,54 +46,40 @@
         public AVSpeechSynthesizerDelegate() : base(_IosBaseClass._newHelper, "UP_AVSpeechSynthesizerDelegate") {}
         
         /// <summary>
-        /// Holds the bound DidCancel delegate, so this object keeps a reference to the same
-        /// instance it hands to _CallbackCache; the other five _ref fields do the same for their
-        /// methods.
-        /// </summary>
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didCancelSpeechUtterance__handler_ref; //storage
-        /// <summary>
-        /// Set-only. Assigning a delegate adds it to _CallbackCache with its static dispatcher and
-        /// this object, then sends the returned key to native code. Assigning null adds nothing and
-        /// sends an empty string. The five properties below work the same way.
-        /// </summary>
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didCancelSpeechUtterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_didCancelSpeechUtterance__handler_value_callback, value, this));
-            }
-        }
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didContinueSpeechUtterance__handler_ref; //storage
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didContinueSpeechUtterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didContinueSpeechUtterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_didContinueSpeechUtterance__handler_value_callback, value, this));
-            }
-        }
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didFinishSpeechUtterance__handler_ref; //storage
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didFinishSpeechUtterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_didFinishSpeechUtterance__handler_value_callback, value, this));
-            }
-        }
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didPauseSpeechUtterance__handler_ref; //storage
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didPauseSpeechUtterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didPauseSpeechUtterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_didPauseSpeechUtterance__handler_value_callback, value, this));
-            }
-        }
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didStartSpeechUtterance__handler_ref; //storage
-        private Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didStartSpeechUtterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didStartSpeechUtterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_didStartSpeechUtterance__handler_value_callback, value, this));
-            }
+        /// Holds the bound delegate of every registered method, so this object keeps a reference to
+        /// the same instances it hands to _CallbackCache. The field initializer runs before the
+        /// base constructor, so the list exists however early _InitImplementedMethods is called.
+        /// </summary>
+        private readonly List<System.Delegate> _registeredHandlers = new List<System.Delegate>();
+        
+        /// <summary>
+        /// Tells whether a subclass overrides the method that handler is bound to. A delegate bound
+        /// to a virtual method resolves to the most-derived override, so a subclass that overrides
+        /// DidCancel reports itself as DeclaringType and passes the test. A subclass that does not
+        /// override it reports AVSpeechSynthesizerDelegate and is skipped.
+        /// </summary>
+        private static bool _IsOverridden(System.Delegate handler)
+        {
+            return handler.Method.DeclaringType != typeof(AVSpeechSynthesizerDelegate);
+        }
+        
+        /// <summary>
+        /// Stores handler in _registeredHandlers, adds it to _CallbackCache with the shared
+        /// utterance dispatcher and this object, and returns the key to send to native code.
+        /// </summary>
+        private string _RegisterHandler(Action<AVSpeechSynthesizer, AVSpeechUtterance> handler)
+        {
+            _registeredHandlers.Add(handler);
+            return _CallbackCache._Add(_speechUtterance_value_callback, handler, this);
         }
         /// <summary>
         /// Takes a three-argument delegate because this callback also carries an NSRange, which its
-        /// dispatcher deserializes.
-        /// </summary>
-        private Action<AVSpeechSynthesizer, NSRange, AVSpeechUtterance> _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref; //storage
-        private Action<AVSpeechSynthesizer, NSRange, AVSpeechUtterance> _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler {
-            set {
-                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler(Uuid, (value==null)?"":_CallbackCache._Add(_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_value_callback, value, this));
-            }
+        /// own dispatcher deserializes.
+        /// </summary>
+        private string _RegisterHandler(Action<AVSpeechSynthesizer, NSRange, AVSpeechUtterance> handler)
+        {
+            _registeredHandlers.Add(handler);
+            return _CallbackCache._Add(_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_value_callback, handler, this);
         }
         
         protected override void _InitImplementedMethods()
@@ -100,54 +87,47 @@
             // The base registrations run first; this protocol's optional methods are added after
             // them.
             base._InitImplementedMethods();
-            // Each bound method's declaring type is compared against this type. A delegate bound
-            // to a virtual method resolves to the most-derived override, so a subclass that
-            // overrides DidCancel reports itself as DeclaringType and passes the test. A subclass
-            // that does not override it reports AVSpeechSynthesizerDelegate and is skipped.
-            Type thisType = typeof(AVSpeechSynthesizerDelegate);
             // Collects the Objective-C selector names of overridden methods. For example, a
             // subclass overriding only DidFinish leaves one entry,
             // speechSynthesizer:didFinishSpeechUtterance:. The synthesizer's nested adapter
             // overrides all six and leaves six.
             List<string> implementedProtocolMethods = new List<string>();
             
-            if ((new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidCancel)).Method.DeclaringType != thisType)
-            {
-                // The _ref field must be filled before the next line, because the property is
-                // assigned from it; reversed, the setter would receive null and send an empty
-                // string. Each of the six blocks follows this order.
-                _speechSynthesizer_didCancelSpeechUtterance__handler_ref = DidCancel;
-                _speechSynthesizer_didCancelSpeechUtterance__handler = _speechSynthesizer_didCancelSpeechUtterance__handler_ref;
+            // Each of the six blocks tests and registers the same delegate instance.
+            Action<AVSpeechSynthesizer, AVSpeechUtterance> didCancel = DidCancel;
+            if (_IsOverridden(didCancel))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler(Uuid, _RegisterHandler(didCancel));
                 implementedProtocolMethods.Add("speechSynthesizer:didCancelSpeechUtterance:");
             }
-            if ((new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidContinue)).Method.DeclaringType != thisType)
-            {
-                _speechSynthesizer_didContinueSpeechUtterance__handler_ref = DidContinue;
-                _speechSynthesizer_didContinueSpeechUtterance__handler = _speechSynthesizer_didContinueSpeechUtterance__handler_ref;
+            Action<AVSpeechSynthesizer, AVSpeechUtterance> didContinue = DidContinue;
+            if (_IsOverridden(didContinue))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didContinueSpeechUtterance__handler(Uuid, _RegisterHandler(didContinue));
                 implementedProtocolMethods.Add("speechSynthesizer:didContinueSpeechUtterance:");
             }
-            if ((new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidFinish)).Method.DeclaringType != thisType)
-            {
-                _speechSynthesizer_didFinishSpeechUtterance__handler_ref = DidFinish;
-                _speechSynthesizer_didFinishSpeechUtterance__handler = _speechSynthesizer_didFinishSpeechUtterance__handler_ref;
+            Action<AVSpeechSynthesizer, AVSpeechUtterance> didFinish = DidFinish;
+            if (_IsOverridden(didFinish))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler(Uuid, _RegisterHandler(didFinish));
                 implementedProtocolMethods.Add("speechSynthesizer:didFinishSpeechUtterance:");
             }
-            if ((new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidPause)).Method.DeclaringType != thisType)
-            {
-                _speechSynthesizer_didPauseSpeechUtterance__handler_ref = DidPause;
-                _speechSynthesizer_didPauseSpeechUtterance__handler = _speechSynthesizer_didPauseSpeechUtterance__handler_ref;
+            Action<AVSpeechSynthesizer, AVSpeechUtterance> didPause = DidPause;
+            if (_IsOverridden(didPause))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didPauseSpeechUtterance__handler(Uuid, _RegisterHandler(didPause));
                 implementedProtocolMethods.Add("speechSynthesizer:didPauseSpeechUtterance:");
             }
-            if ((new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidStart)).Method.DeclaringType != thisType)
-            {
-                _speechSynthesizer_didStartSpeechUtterance__handler_ref = DidStart;
-                _speechSynthesizer_didStartSpeechUtterance__handler = _speechSynthesizer_didStartSpeechUtterance__handler_ref;
+            Action<AVSpeechSynthesizer, AVSpeechUtterance> didStart = DidStart;
+            if (_IsOverridden(didStart))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didStartSpeechUtterance__handler(Uuid, _RegisterHandler(didStart));
                 implementedProtocolMethods.Add("speechSynthesizer:didStartSpeechUtterance:");
             }
-            if ((new Action<AVSpeechSynthesizer, NSRange, AVSpeechUtterance>(WillSpeakRangeOfSpeechString)).Method.DeclaringType != thisType)
-            {
-                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref = WillSpeakRangeOfSpeechString;
-                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler = _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref;
+            Action<AVSpeechSynthesizer, NSRange, AVSpeechUtterance> willSpeakRange = WillSpeakRangeOfSpeechString;
+            if (_IsOverridden(willSpeakRange))
+            {
+                UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler(Uuid, _RegisterHandler(willSpeakRange));
                 implementedProtocolMethods.Add("speechSynthesizer:willSpeakRangeOfSpeechString:utterance:");
             }
             // With no overridden method, the native call is skipped entirely; otherwise the whole
@@ -181,10 +161,11 @@
         
         /// <summary>
         /// Static dispatcher called through _CallbackCache with the registered delegate and a
-        /// dictionary of named arguments; the other five dispatchers differ only in the delegate
-        /// type and arguments they unpack.
-        /// </summary>
-        private static object _set__speechSynthesizer_didCancelSpeechUtterance__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
+        /// dictionary of named arguments. It serves the cancel, continue, finish, pause and start
+        /// callbacks alike: all five carry the same two arguments, and the delegate passed in
+        /// decides which method runs.
+        /// </summary>
+        private static object _speechUtterance_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
         {
             // The unpacking and the call are wrapped in CoreXT.RunOnMainThread, so the handler
             // runs through CoreXT's main-thread dispatch and not directly inside this method.
@@ -202,50 +183,6 @@
             // back.
             return null;
         }
-        private static object _set__speechSynthesizer_didContinueSpeechUtterance__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
-        {
-            TELREVIK.Core.CoreXT.RunOnMainThread(()=>{
-                Action<AVSpeechSynthesizer, AVSpeechUtterance> _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-                AVSpeechSynthesizer synthesizer = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-                AVSpeechUtterance utterance = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-                _callback(synthesizer, utterance);
-                return;
-            });
-            return null;
-        }
-        private static object _set__speechSynthesizer_didFinishSpeechUtterance__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
-        {
-            TELREVIK.Core.CoreXT.RunOnMainThread(()=>{
-                Action<AVSpeechSynthesizer, AVSpeechUtterance> _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-                AVSpeechSynthesizer synthesizer = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-                AVSpeechUtterance utterance = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-                _callback(synthesizer, utterance);
-                return;
-            });
-            return null;
-        }
-        private static object _set__speechSynthesizer_didPauseSpeechUtterance__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
-        {
-            TELREVIK.Core.CoreXT.RunOnMainThread(()=>{
-                Action<AVSpeechSynthesizer, AVSpeechUtterance> _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-                AVSpeechSynthesizer synthesizer = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-                AVSpeechUtterance utterance = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-                _callback(synthesizer, utterance);
-                return;
-            });
-            return null;
-        }
-        private static object _set__speechSynthesizer_didStartSpeechUtterance__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
-        {
-            TELREVIK.Core.CoreXT.RunOnMainThread(()=>{
-                Action<AVSpeechSynthesizer, AVSpeechUtterance> _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-                AVSpeechSynthesizer synthesizer = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-                AVSpeechUtterance utterance = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-                _callback(synthesizer, utterance);
-                return;
-            });
-            return null;
-        }
         /// <summary>
         /// The only dispatcher with three arguments; it reads a third key, characterRange, besides
         /// synthesizer and utterance.
